The Escape key returns to the wrong place for several popups. Every close path sends the player to one fixed screen, whatever screen the popup was opened from. The player info popup, for example, always returns to the main menu, so if it is opened during a hand, the next Escape quits the app. Sending a chat message never leaves the chat state, so Escape has to be pressed twice to reach the back-to-lobby prompt.

Popups opened by this manager should return to the screen they came from, including settings followed by About. Chat should leave its state when the message is sent or abandoned. Screens that other scripts open should behave exactly as today.

Today a single string, gameState, holds all navigation. Each opener in this class sets it to its own key: BtnInfo, BtnPlayerInfo, BtnChat, BtnSettings, BtnAbout, BtnDealer and BtnLeaderBoard. When Escape is pressed, Update switches on that key. Each case closes its screen and then writes a hard-coded successor. So InGameInfoScreen always goes to GamePlayScreen, PlayerInfoScreen always to MainMenuScreen, AboutGameScreen always to MenuSettingScreen, and so on. Nothing records where a popup was actually opened from. Those fixed successors are only guesses about the usual path.

The PlayerInfoScreen guess is the dangerous one. The popup shows the player's chip count and level, and it is probably also reachable at the table, since it is exercised alongside the in-game info popup. Suppose the player is in GamePlayScreen and taps player info. Today the first Escape scales the popup down and sets gameState to MainMenuScreen, even though the table is still on screen. The second Escape hits the MainMenuScreen case and calls Application.Quit. A player who only wanted to dismiss a popup loses the game.

The chat path has a separate defect. BtnChat sets gameState to ChatScreen, but BtnSendChat hides chatScreen and returns without touching gameState, and it does this on both the send path and the placeholder path. The state stays ChatScreen after the panel is gone. The next Escape deactivates an already hidden panel and sets GamePlayScreen. Only the Escape after that shows popUpBackToLobby. Sending a message therefore costs the player an extra back press.

The fix is a small history of states. Whenever a popup from this class opens, the state that was current at that moment is pushed onto a Stack<string>. Whenever it closes, the top entry is popped and becomes the new gameState. A nested chain then unwinds correctly. Settings opened from the main menu pushes MainMenuScreen. About opened from settings pushes MenuSettingScreen. Escape pops back to settings, and a second Escape pops back to the menu. Stack<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered adding a second field per popup holding its return state. That handles one level but not settings-then-About. It would also need a field for every popup, where one stack covers them all. I also considered turning gameState into a property so that every assignment from other scripts could maintain the history. But gameState is a public serialized field that other scripts assign directly. Turning it into a property changes how Unity serializes it and how the inspector shows it. That is more disruption than the problem warrants, so the field stays as it is.

Because other scripts still write gameState directly, the stack can hold stale entries. For example, MultiPlayerController probably sets GamePlayScreen when a table starts and CreatTableScreen when the create-table popup opens. The rule I use to keep the history honest is simple. MainMenuScreen and GamePlayScreen are base states, and nothing meaningful sits beneath them. Opening a popup while in a base state first empties the stack, then pushes. Popping into a base state also empties whatever is left. Whatever happened before reaching a base screen can therefore never leak into a later back press.

Each close call also takes a fallback: exactly the successor the old switch used. It applies when the stack is empty. That happens when another script put gameState into one of these keys directly. In those cases the result matches the current behaviour, so the new scheme is never worse than the old fixed table.

A double tap on an opener needs care. If BtnChat runs while gameState is already ChatScreen, pushing again would put ChatScreen on the stack. Closing the chat would then return to ChatScreen. So the open helper does nothing when the requested state is already current.

The screens this class does not open keep their fixed targets: CreatTableScreen, InviteScreen and StaticRoomScreen. Their Escape cases now go through a helper that sets the base state and clears the history. The resulting gameState is the same string as before. The explicit back actions do the same: BtnBackLeader and BtnBackToLobby both land on MainMenuScreen with an empty history. BtnBackLeader also brings back the menu's help and invitation widgets, so the leaderboard is a main-menu screen, and a hard reset there is correct.

BtnTipsSend has two exits, and both currently write GamePlayScreen. The first runs when the player has too few chips: it shows the error and scales the panel down. The second runs after a successful tip. Both now close through the history with GamePlayScreen as fallback. Opened from the table in the usual way, the outcome is still GamePlayScreen. The comment on the error branch promises a return to gameplay, so it needs rewording to say the panel returns to where it was opened.

BtnSendChat closes through the history as soon as it hides the panel, before the placeholder check can return early. It does so only while gameState is still ChatScreen. That guard keeps an unrelated entry from being popped if the method is ever called while another screen is current. Its existing comment still holds, since the panel closes either way.

Three comments become inaccurate and must be rewritten. The file header describes the handlers as only recording the current screen. The Update comment says each state sets the state beneath it. The note on the About case says it returns to settings rather than the main menu. Settings is now only About's fallback.

Two traces show the difference. First, take gameState GamePlayScreen, then BtnPlayerInfo, then Escape, then Escape. Today the states run PlayerInfoScreen, MainMenuScreen, and then Application.Quit. With the history, BtnPlayerInfo clears the stack, pushes GamePlayScreen and sets PlayerInfoScreen. The first Escape pops GamePlayScreen, and the second shows popUpBackToLobby. Second, take GamePlayScreen, then BtnChat, then BtnSendChat with a typed message, then Escape. Today gameState is still ChatScreen after the send, and the Escape only moves it to GamePlayScreen. Now the send itself restores GamePlayScreen, and the Escape shows the lobby prompt.

Tests should check gameState after each step of these sequences. They should cover the main menu through settings and About, then Escape twice, ending at MenuSettingScreen and then MainMenuScreen. They should cover the dealer panel from the table through BtnTipsSend, which still ends at GamePlayScreen. They should cover a double BtnChat followed by one BtnSendChat, which ends at GamePlayScreen. And they should check that setting gameState externally to a popup key with an empty history still falls back to the old successor.

@@ -1,6 +1,8 @@
 /*
  * Drives the game's menus and in-table popups. Button handlers open or close screens and record
- * the current screen in gameState, which Update reads to decide what the Escape key closes. Sound
+ * the current screen in gameState, which Update reads to decide what the Escape key closes. Each
+ * popup opened here also remembers the state it was opened from, so closing it returns there
+ * rather than to a fixed screen. Sound
  * on or off and the player's chip count are kept in PlayerPrefs. Chat and dealer tips go through
  * appwarp to the player's table, and tip labels are animated toward per-seat positions.
  * Leaderboard requests use an App42 score board service built from the one ServiceAPI created in
@@ -26,6 +28,12 @@
 	/// other value makes Escape do nothing.
 	/// </summary>
 	public string gameState="MainMenuScreen";
+	/// <summary>
+	/// States that were current when each open popup was shown, newest on top, so closing a popup
+	/// returns to wherever it was opened from. Emptied whenever a base screen is reached, so
+	/// entries left by other scripts setting gameState directly never outlive it.
+	/// </summary>
+	Stack<string> screenHistory=new Stack<string>();
 
 	ServiceAPI sp ; 
 	ScoreBoardService scoreBoardService;
@@ -155,7 +163,7 @@
 	{}
 	public void BtnInfo()
 	{
-		gameState="InGameInfoScreen";
+		OpenScreenState("InGameInfoScreen");
 		infoScreen.SetActive(true);
 		TweenScale.Begin(infoScreen,0.5f,new Vector3(1f,1,1));
 		// Texts are rebuilt from AmountCalculation on each opening, so they show the current
@@ -168,7 +176,7 @@
 	
 	public void BtnPlayerInfo()
 	{
-		gameState="PlayerInfoScreen";
+		OpenScreenState("PlayerInfoScreen");
 		playerInfoScreen.SetActive(true);
 		TweenScale.Begin(playerInfoScreen,0.5f,new Vector3(1f,1,1));
 		lblPlayerInfoScreen[0].text=""+FBHandler.Instance.fbUserName;
@@ -180,10 +188,14 @@
 	}
 	public void BtnChat()
 	{
-		gameState="ChatScreen";chatScreen.SetActive(true);}
+		OpenScreenState("ChatScreen");chatScreen.SetActive(true);}
 	public void BtnSendChat()
 	{
 		chatScreen.SetActive(false);
+		// Sending or giving up both leave the chat, so the state goes back to where the panel was
+		// opened from before the placeholder check can return early.
+		if(gameState=="ChatScreen")
+			CloseScreenState("GamePlayScreen");
 		string abc=lblChatInputMsg.text;
 		// The unchanged placeholder prompt means nothing was typed, so no chat is sent; the panel
 		// closes either way.
@@ -194,7 +206,7 @@
 	}
 	public void BtnSettings()
 	{
-		gameState="MenuSettingScreen";
+		OpenScreenState("MenuSettingScreen");
 		settingScreen.SetActive(true);
 	}
 	
@@ -240,7 +252,7 @@
 	}
 	public void BtnAbout()
 	{
-		gameState="AboutGameScreen";
+		OpenScreenState("AboutGameScreen");
 		aboutGame.SetActive(true);
 		lblPlayerInfoScreen[4].text="User Id :"+FBHandler.Instance.fbUserId;
 		TweenScale.Begin(aboutGame,0.5f,new Vector3(1f,1,1));
@@ -250,7 +262,7 @@
 	{
 		Debug.Log("Dealer");
 		tipsScreen.SetActive(true);
-		gameState="DealerTipsScreen";
+		OpenScreenState("DealerTipsScreen");
 		// Each opening resets the tip to 10, the floor at which BtnMinusTips stops.
 		lblTips[2].text="$10";
 		TweenScale.Begin(tipsScreen,0.5f,new Vector3(1,1,1));
@@ -281,14 +293,14 @@
 	{
 		string s=lblTips[2].text;
 		int a=int.Parse(s.Substring(s.IndexOf("$")+1,s.Length-1));
-		// Too few chips shows the error popup, closes the tips panel and returns to gameplay
-		// without sending anything.
+		// Too few chips shows the error popup, closes the tips panel and returns to the state the
+		// panel was opened from (gameplay when unknown) without sending anything.
 		if(PlayerPrefs.GetInt("PlayerChipes")<a)
 		{
 			errorNoChipes.SetActive(true);
 			StartCoroutine(DisableErrorPopUp());
 		 	ScaleDownPopUp(tipsScreen);
-			gameState="GamePlayScreen";
+			CloseScreenState("GamePlayScreen");
 			return;
 		}
 		// Chips are deducted locally first, then the score is pushed, the tip sent to the table
@@ -298,7 +310,7 @@
 		appwarp.Instance.SendTips(a,MultiPlayerController.Instance.myTableNo);
 		GameObject.Find("Tables/"+MultiPlayerController.Instance.myTableNo+"/"+appwarp.Instance.username).GetComponent<UILabel>().text="$ "+PlayerPrefs.GetInt("PlayerChipes");
 		ScaleDownPopUp(tipsScreen);
-		gameState="GamePlayScreen";
+		CloseScreenState("GamePlayScreen");
 	}
 	
 	
@@ -340,7 +352,7 @@
 
 	public void BtnLeaderBoard()
 	{
-		gameState="MenuLeaderBoardScreen";
+		OpenScreenState("MenuLeaderBoardScreen");
 		// Old rows and picture targets are cleared before the new request; the loading popup stays
 		// up until ShowLeaderBoard or BtnBackLeader hides it.
 		nameLeader.Clear();
@@ -415,7 +427,9 @@
 
 	public void BtnBackLeader()
 	{
-		gameState="MainMenuScreen";
+		// The leaderboard belongs to the main menu, so leaving it always lands there with no
+		// history left behind.
+		ReturnToBaseState("MainMenuScreen");
 		MultiPlayerController.Instance.helpScreen.SetActive(true);
 		MultiPlayerController.Instance.scrollInvitation.SetActive(true);
 		// Removing rows can leave LazzyLoading pointing at destroyed textures, which its null
@@ -460,19 +474,63 @@
 		appwarp.Instance.lableWaitIndicator.text=string.Empty;
 		appwarp.Instance.spriteWaiting.SetActive(false);
 		Main.Instance.ResetForLeftPlayer();
-		gameState="MainMenuScreen";
+		ReturnToBaseState("MainMenuScreen");
 		popUpBackToLobby.SetActive(false);
 	}
 
 	public void BtnCloceMenu()
 	{
 		popUpBackToLobby.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Records the current state and switches to newState. Reopening the screen that is already
+	/// current records nothing, so a double tap does not need two Escapes to undo.
+	/// </summary>
+	void OpenScreenState(string newState)
+	{
+		if(gameState==newState)
+			return;
+		// Nothing sits beneath a base screen, so anything still recorded is stale.
+		if(IsBaseState(gameState))
+			screenHistory.Clear();
+		screenHistory.Push(gameState);
+		gameState=newState;
+	}
+
+	/// <summary>
+	/// Returns to the state the current popup was opened from, or to fallback when nothing was
+	/// recorded, e.g. when another script set gameState directly.
+	/// </summary>
+	void CloseScreenState(string fallback)
+	{
+		if(screenHistory.Count>0)
+			gameState=screenHistory.Pop();
+		else
+			gameState=fallback;
+		if(IsBaseState(gameState))
+			screenHistory.Clear();
+	}
+
+	/// <summary>
+	/// Jumps straight to a base screen and forgets every popup opened on the way.
+	/// </summary>
+	void ReturnToBaseState(string baseState)
+	{
+		screenHistory.Clear();
+		gameState=baseState;
+	}
+
+	bool IsBaseState(string state)
+	{
+		return state=="MainMenuScreen"||state=="GamePlayScreen";
 	}
 	
 	void Update()
 	{
-		// Escape acts as back: each state closes its own screen and usually sets the state beneath
-		// it, and cases that only break do nothing.
+		// Escape acts as back: a popup opened from this script closes and returns to the state it
+		// was opened from, using the listed fallback only when nothing was recorded. Screens
+		// opened by other scripts keep their fixed targets, and cases that only break do nothing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			switch(gameState)
@@ -481,27 +539,38 @@
 				Application.Quit();break;
 			case"CreatTableScreen":
 				ScaleDownPopUp(MultiPlayerController.Instance.popUpCreatTable);
-				gameState="MainMenuScreen";break;
+				ReturnToBaseState("MainMenuScreen");break;
 			case"GamePlayScreen":
 				popUpBackToLobby.SetActive(true);
 				break;
-			case "InviteScreen":gameState="GamePlayScreen";
+			case "InviteScreen":ReturnToBaseState("GamePlayScreen");
 				MultiPlayerController.Instance.scrollFBFriends.SetActive(false);break;
-			case "MenuSettingScreen":gameState="MainMenuScreen";
-				settingScreen.SetActive(false);break;
+			case "MenuSettingScreen":
+				settingScreen.SetActive(false);
+				CloseScreenState("MainMenuScreen");break;
 			case"MenuChipesScreen":break;
 			case"MenuLeaderBoardScreen":BtnBackLeader();break;
-			case"InGameInfoScreen":ScaleDownPopUp(infoScreen);gameState="GamePlayScreen";break;
-			// Leaving About returns to the settings state, not the main menu.
-			case"AboutGameScreen":ScaleDownPopUp(aboutGame);gameState="MenuSettingScreen";break;
+			case"InGameInfoScreen":
+				ScaleDownPopUp(infoScreen);
+				CloseScreenState("GamePlayScreen");break;
+			// About is normally opened over settings, which is also its fallback.
+			case"AboutGameScreen":
+				ScaleDownPopUp(aboutGame);
+				CloseScreenState("MenuSettingScreen");break;
 			case"InGameSettingScreen":break;
 			case"InGameThemesScreen":break;
 			case"InGameChipesScreen":break;
 			case"StaticRoomScreen":MultiPlayerController.Instance.BtnBackStaticRoomScreen();
-				gameState="MainMenuScreen";break;
-			case"PlayerInfoScreen":ScaleDownPopUp(playerInfoScreen);gameState="MainMenuScreen";break;
-			case"DealerTipsScreen":ScaleDownPopUp(tipsScreen);gameState="GamePlayScreen";break;
-			case"ChatScreen":chatScreen.SetActive(false);gameState="GamePlayScreen";break;
+				ReturnToBaseState("MainMenuScreen");break;
+			case"PlayerInfoScreen":
+				ScaleDownPopUp(playerInfoScreen);
+				CloseScreenState("MainMenuScreen");break;
+			case"DealerTipsScreen":
+				ScaleDownPopUp(tipsScreen);
+				CloseScreenState("GamePlayScreen");break;
+			case"ChatScreen":
+				chatScreen.SetActive(false);
+				CloseScreenState("GamePlayScreen");break;
 			}
 		}
 	}
